The buff template carries four display columns, hide, showPanel, ttype and ctype, as plain ints whose meaning exists only in trailing comments. Every screen that honours them has to repeat the numbers and combine the two visibility columns itself. Please let callers read these settings from the template by meaning: how the buff is shown, whether it belongs in the status panel, which icon category it counts under, and whether it goes in front of the existing list. Unlisted display numbers should act as a regular buff, unlisted categories as uncategorised, and position 0 as not in front. The raw fields must stay as they are.

The four columns involved are simple to load and awkward to use. hide, showPanel, ttype and ctype are public ints tagged with their column keys, and what each number means is written in a Chinese comment at the end of the declaration. The compiler knows nothing about those comments, so a caller that wants to treat a greyed icon differently has to write showPanel == 2 and trust that the number was copied correctly.

The comments themselves are precise enough to turn into code. For showPanel they list 0 as a regular buff, 1 as a special display at the top, 2 as regular with a grey icon and 3 as not shown. For ttype they number seven icon categories from 1 to 7. For hide they say that 1 hides the buff and that the status panel does not show it. For ctype they say that negative values go in front of the existing list and positive values go after it.

The part most likely to go wrong is visibility, because two columns decide it together. A buff can be kept out of the status panel by hide being 1 or by showPanel being 3, and a check of only one of them looks correct until a row uses the other. That rule belongs next to the data, since it is about how to read the table and not about how any one screen draws it.

I want two enums nested in BuffTemplate, E_ShowPanelType and E_IconCountType, with explicit numbers that match the columns. Explicit numbers matter here because the values come from a data table: if someone later inserts a member in the middle, implicit numbering would silently change the meaning of existing rows. The members keep the short Chinese notes, so the wording still matches the column comments.

On top of the enums I add read-only properties. bIsHide covers hide, eShowPanel and eIconCountType give the typed values, bIsShowInStatusPanel combines the two visibility columns, and bIsInsertFront answers the ctype question. The names follow the prefixes in use here, with b for a bool and an E_ prefix on the enum types.

The obvious alternative is to change the type of the fields themselves, so that showPanel is declared as the enum. I reject that for two reasons. Any code that compares the field with an int other than a literal 0 or passes it on as an int would stop compiling, and the loader would have to convert a JSON number into an enum, which it may or may not do. Leaving the int fields and their TemplateProperty keys alone keeps loading exactly as it is.

I also considered separate bool properties for the top display and the grey icon. They would each be a single comparison against eShowPanel, and a caller can write that comparison just as clearly with the enum member. The combined status panel check is different, because it encodes a rule across two columns that a caller could get wrong.

The numbers outside the documented range need a decision. A plain cast would turn a showPanel of 4 into an enum value with no name, and every switch over it would fall through. I map anything below 0 or above 3 to Normal, because a buff that appears in the ordinary way is a milder fault than one that disappears without a trace. For ttype, anything outside 0 to 7 becomes None, so an unknown category is not added to the count of a real one. Since both enums are contiguous, a range check is enough, and it avoids the boxing that Enum.IsDefined would bring.

The relation between hide and the top display needs care. The hide comment mentions only the status panel, so I do not let bIsHide alter eShowPanel: a row with hide 1 and showPanel 1 still reports Top. bIsShowInStatusPanel is false for that row, and it is also false for Top when hide is 0, because the column comment treats the top display as a separate form from the regular one. That reading is an inference from the wording, and whoever wires up the top area should confirm it against the table.

The ctype comment covers negative and positive numbers and leaves out 0. Since an unset int is 0, that is probably the commonest value, so it must have a sensible answer. bIsInsertFront is true only for values below 0, which puts 0 on the same side as the positive numbers. I do not interpret the size of the number, because the comment does not say whether -2 goes before -1, and an answer to that would be a guess.

Take a row with hide 0, showPanel 2, ttype 3 and ctype -1. At present a caller gets those four numbers and has to look up each meaning. With the new properties eShowPanel is GrayIcon, bIsShowInStatusPanel is true, eIconCountType is TimeLimit and bIsInsertFront is true, while the four fields still return 0, 2, 3 and -1.

Now take a row with hide 1, showPanel 0, ttype 9 and ctype 0. A check that reads only showPanel sees 0 and draws a buff that the table asks to hide. With the new properties eShowPanel is Normal, but bIsHide is true and so bIsShowInStatusPanel is false. The category 9 becomes None, and bIsInsertFront is false.

Nothing changes for existing callers, since every addition is a new name and no field, key or default moves. The values are computed on each read and not stored, so code that assigns a field after loading gets a matching answer at once. The loader probably looks only at members with a property attribute, and the new properties carry none, but that is worth confirming with one load of the table. The file header and the class summary should mention the typed properties, so a reader finds them before writing another comparison with a bare number.

A test can build a template directly and set the fields. It should pin each showPanel value from 0 to 3 to its member, and -1 and 4 to Normal. It should check bIsShowInStatusPanel for all four display values with hide at 0 and at 1, and confirm that hide 2 does not hide anything. For ttype the edges are 0, 7, 8 and a negative number, and for ctype they are -1, 0 and 1. A fresh template with nothing assigned should be Normal, shown in the status panel, uncategorised and not inserted in front.

@@ -5,7 +5,8 @@
  * language change shows on the next read without reloading. Int resource ids become path strings
  * through SourceData.GetSourcePath, and the effect-list strings become int arrays through
  * ConvertIntArrayProperty on first read. PramValueBase holds the parameter block stored in the
- * pram field and resolves its model id the same way.
+ * pram field and resolves its model id the same way. The display columns hide, showPanel, ttype
+ * and ctype stay raw ints, and read-only properties beside them give their documented meaning.
  */
 using LiteExtra;
 
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Buff or effect template loaded from JSON; localized fields are picked by the current game
-    /// language.
+    /// language, and the display columns can also be read by meaning through typed properties.
     /// </summary>
     [JSONData("z_effectmodel")]
     public class BuffTemplate : AData<BuffTemplate>
@@ -92,6 +93,34 @@
             None = 0,
             Pause,
         }
+
+        /// <summary>
+        /// How a buff is shown. The numbers are those of the showPanel column, so existing members
+        /// must keep their values.
+        /// </summary>
+        public enum E_ShowPanelType
+        {
+            Normal = 0,     ///< 常规buff
+            Top = 1,        ///< 顶部特殊显示
+            GrayIcon = 2,   ///< 常规且图标置灰
+            NotShow = 3,    ///< 不显示
+        }
+
+        /// <summary>
+        /// Category a buff icon is counted under. The numbers are those of the ttype column.
+        /// </summary>
+        public enum E_IconCountType
+        {
+            None = 0,       ///< 未分类
+            Vip = 1,        ///< vip
+            Treasure = 2,   ///< 鉴宝
+            TimeLimit = 3,  ///< 限时
+            Gang = 4,       ///< 帮派
+            Field = 5,      ///< 野外
+            Team = 6,       ///< 组队
+            Story = 7,      ///< 剧情
+        }
+
         // 对应id
         [DataMaster.TemplateProperty("id")]
         public int id;       // id
@@ -219,8 +248,45 @@
         }
         [DataMaster.TemplateProperty("hide")]
         public int hide = 0;       ///< 是否隐藏 1隐藏(状态面板不显示)
+        /// <summary>
+        /// Only 1 counts as hidden, and it concerns the status panel alone.
+        /// </summary>
+        public bool bIsHide
+        {
+            get
+            {
+                return hide == 1;
+            }
+        }
         [DataMaster.TemplateProperty("showPanel")]
         public int showPanel = 0;    // 是否显示类型（0-常规buff，1-顶部特殊显示，2-常规且图标置灰，3-不显示）
+        /// <summary>
+        /// Typed form of showPanel. Numbers outside the documented range give Normal. The hide
+        /// column is not taken into account here.
+        /// </summary>
+        public E_ShowPanelType eShowPanel
+        {
+            get
+            {
+                if (showPanel < (int)E_ShowPanelType.Normal || showPanel > (int)E_ShowPanelType.NotShow)
+                    return E_ShowPanelType.Normal;
+                return (E_ShowPanelType)showPanel;
+            }
+        }
+        /// <summary>
+        /// True when the buff has a regular entry in the status panel, with a normal or a gray
+        /// icon. Combines hide and showPanel; the special top display does not count.
+        /// </summary>
+        public bool bIsShowInStatusPanel
+        {
+            get
+            {
+                if (bIsHide)
+                    return false;
+                var eShow = eShowPanel;
+                return eShow == E_ShowPanelType.Normal || eShow == E_ShowPanelType.GrayIcon;
+            }
+        }
 
         [DataMaster.TemplateProperty("effid")]
         public int effid;      ///<特效类 UI特效部分
@@ -242,8 +308,31 @@
         public int type;    // buff类型
         [DataMaster.TemplateProperty("ttype")]
         public int ttype;      ///<统计buffICON显示类型值 1、vip 2、鉴宝 3、限时 4、帮派 5、野外 6、组队 7、剧情
+        /// <summary>
+        /// Typed form of ttype. Numbers outside the documented range give None.
+        /// </summary>
+        public E_IconCountType eIconCountType
+        {
+            get
+            {
+                if (ttype < (int)E_IconCountType.None || ttype > (int)E_IconCountType.Story)
+                    return E_IconCountType.None;
+                return (E_IconCountType)ttype;
+            }
+        }
         [DataMaster.TemplateProperty("ctype")]
         public int ctype;      ///<插入位置  负数插入到现有的列表前面 正数插入到现有列表的后面
+        /// <summary>
+        /// True when the buff goes in front of the existing list. An unset ctype of 0 is treated
+        /// like a positive one, so it goes after the list.
+        /// </summary>
+        public bool bIsInsertFront
+        {
+            get
+            {
+                return ctype < 0;
+            }
+        }
         [DataMaster.TemplateProperty("seffect")]
         public string seffect = "";    ///<持续性特效ID
         /// <summary>
